When the wizard run stalls or skips a page, this test fails in a confusing way. After 30 s every visible page is cancelled and start returns. The test then goes straight on to load h.file, so the failure is a missing-file error or a null element, and nothing says which page was reached. The test also never checks that F2 through F5 were shown in order, and it leaves its temporary XML file behind. A failed run should say clearly that it timed out and list the pages it handled. The page order should be checked, and the output file should be removed afterwards.

The test drives the wizard from a 100 ms timer. On each tick it looks for a visible ParentForm that is not yet in the done set. It fills that page in if it is F2, F3, F4 or F5, and then clicks Next, or Finish on F5. A counter stops the run from hanging. Once ++ticks passes 300, every visible ParentForm gets button_cancel. After h.start returns, the timer is stopped and the test loads h.file and checks attributes on the ROW and REGION elements.

The weak spot is what happens after a timeout. Clicking cancel makes start return, which is what the comment after h.start promises. The test then runs x.Load(h.file) as if everything had gone well. If the wizard was cancelled, Finish probably never wrote the file, so the load throws. If an older or partial file somehow exists, SelectSingleNode returns null and row.GetAttribute throws instead. Either way the message names a file or a null reference, not the real cause, which is that a page did not advance. The timeout branch also falls through into the normal page handling on the same tick. So a page that appears while cancelling is going on can still be filled in and have Next clicked on it.

A second gap is that nothing checks which pages were actually driven. The handler recognises F2, F3, F4 and F5 by type, but the assertions only look at the final XML. If F3 was skipped, "all fields" was never moved across. The test would then fail on the last Assert.Equal about YEAR,PRODUCT,SALES, far from the real cause. A record of the handled page types, kept in the order the timer reached them, makes the assertions point at the page.

I keep the done set as it is, since it stops a page that is still visible after Next from being filled in twice. Next to it I add a list of Type values, appended right after done.Add(f). That way every page the handler touches is recorded exactly once, including the pages that only get Next. A bool records whether the timeout branch fired. In that branch I set the flag, cancel as before, and then return. After cancelling, no page should be filled in or moved on. The counter is never reset, so the limit really applies to the whole run rather than to each page. I word the comment I am touching to say that: a run not finished after 300 ticks, about 30 s.

After start returns, the checks come in order of cause. First I assert that the run did not time out, with a message that joins the names of the handled page types. Then I filter the recorded types down to F2, F3, F4 and F5 and compare them with that sequence, so a skipped or repeated page shows up directly. Other pages may appear between them and are ignored by the filter. I also assert that F5 is the last page handled, because Finish is clicked there and nothing should come after it. After that comes a File.Exists check with the path in the message, and only then the existing XML assertions, unchanged.

I considered resetting ticks whenever a new page is handled, so that each page gets its own 30 s. That would change the time limit, which this change does not ask for. A long run of pages could then keep the test alive much longer. Keeping one overall budget and reporting where it ran out is the smaller step. I also considered checking the visited pages inside the timer handler. An assertion thrown there would surface on the message loop inside start rather than in the test, which is probably worse, so all checks stay after start returns.

Two pieces of cleanup belong to the same purpose of making a failing run leave nothing confusing behind. If start throws, timer.Stop is never reached today. A live timer could then keep cancelling or clicking forms opened later in the same process. Wrapping h.start in try/finally fixes that, and the comment about start returning moves into the finally block. The temporary file named by Path.GetRandomFileName is never deleted today. I wrap the assertions in try/finally with File.Delete(h.file). File.Delete does not throw for a file that does not exist in an existing directory, and the temp path exists. So this is safe in the timeout case too.

Take a normal run as an example. The timer handles F2 and picks ROW, handles F3 and moves all fields, handles F4, and handles F5, where it clicks Finish. visited then ends with F5, the filtered sequence is F2, F3, F4, F5, timedOut stays false and the file exists. The XML checks then run exactly as now, expecting REGION|across|page and SALES|descending|number, and the file is removed at the end.

Now suppose F3 never moves on. Today, after 300 ticks, cancel is clicked and x.Load(h.file) throws for a file that is not there. With the new lines the same tick sets timedOut and returns. Assert.False then fails with a message that the wizard did not finish, listing the handled pages, which end in F2, F3. That says at once which page is stuck, and the finally block still tries to delete the file.

Nothing outside this test refers to it, and FormHandler, the page classes and the field names read by reflection are used exactly as before. The new code calls Path, File, Assert and LINQ methods that the file already imports. Type comes from System, which is imported too, so no new using is needed.

The sharpened test now pins down four things in this order. The run finishes without the timeout. The four pages are driven in order, with Finish on the last one. Finish writes a file. That file holds the grouping and sort settings already checked.

@@ -3,7 +3,8 @@
  * is opened through Word interop, then FormHandler.start blocks while the pages are shown one
  * after another. A 100 ms timer on the same message loop handles each newly visible page once. F2
  * through F5 are filled in, Next is clicked on each, and F5 clicks Finish; other pages just get
- * Next.
+ * Next. The test also checks that the run did not time out, that F2 through F5 were handled in
+ * that order with Finish last, and that Finish wrote a file, which is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         // Page rules (the grouping and sort pages the starter test passes by): table layout, for-each
         // ROW, all fields, grouped by REGION with a page break, sorted by SALES descending, group values
-        // on the left; Finish writes them to tw.xml through Wizard2XML.
+        // on the left; Finish writes them to tw.xml through Wizard2XML. A run that stalls or skips
+        // a page fails naming the pages it handled, not on a missing file.
         [Fact]
         public void WizardPagesWriteTheirSettingsToTableXml()
         {
@@ -54,18 +56,27 @@
             h.HeaderColor = "FDF3E7";
             // Pages already handled, so a page still visible after Next is not filled in twice.
             var done = new HashSet<Form>();
+            // Types of the pages handled, in the order the timer reached them.
+            var visited = new List<Type>();
+            bool timedOut = false;
             var timer = new Timer { Interval = 100 };
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                // a page that does not move on within 30 s is cancelled, so the run cannot hang
+                // a run not finished after 300 ticks (about 30 s) is cancelled, so it cannot hang
                 if (++ticks > 300)
+                {
+                    timedOut = true;
                     foreach (ParentForm p in Application.OpenForms.OfType<ParentForm>().Where(p => p.Visible).ToList()) Click(p, "button_cancel");
+                    // once cancelled, no further page is filled in or moved on
+                    return;
+                }
                 // Returns with nothing done while no new page is visible, for example between
                 // pages.
                 ParentForm f = Application.OpenForms.OfType<ParentForm>().FirstOrDefault(p => p.Visible && !done.Contains(p));
                 if (f == null) return;
                 done.Add(f);
+                visited.Add(f.GetType());
                 if (f is F2)
                     Pick(Get<ComboBox>(f, "comboBox_foreach"), i => ((TalmeTix.TreeNodeItem)((TalmeTix.ComboItem)i).Value).OriginalName == "ROW");
                 else if (f is F3)
@@ -90,19 +101,41 @@
                 Click(f, "button_next");
             };
             timer.Start();
-            h.start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sales.xml"));
-            // start returns only once the wizard has finished or been cancelled.
-            timer.Stop();
+            try
+            {
+                h.start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sales.xml"));
+            }
+            finally
+            {
+                // start returns only once the wizard has finished or been cancelled; the timer is
+                // stopped even if start throws, so it cannot drive forms opened later.
+                timer.Stop();
+            }
 
-            var x = new XmlDocument();
-            x.Load(h.file);
-            XmlElement row = (XmlElement)x.SelectSingleNode("/group/result[@bv='on']/ROW");
-            Assert.Equal("REGION|across|page", string.Join("|", new[] { "group-by", "direction", "break" }.Select(row.GetAttribute)));
-            // Picks out the REGION child that carries a path attribute; its sort settings are
-            // checked next.
-            XmlElement region = (XmlElement)row.SelectSingleNode("REGION[@path]");
-            Assert.Equal("SALES|descending|number", string.Join("|", new[] { "sort-key", "sort-order", "sort-datatype" }.Select(region.GetAttribute)));
-            Assert.Equal("YEAR,PRODUCT,SALES", string.Join(",", region.ChildNodes.Cast<XmlNode>().Select(n => n.Name)));
+            try
+            {
+                Assert.False(timedOut, "the wizard did not finish in time; pages handled: " + string.Join(", ", visited.Select(t => t.Name)));
+                var pages = new[] { typeof(F2), typeof(F3), typeof(F4), typeof(F5) };
+                Assert.Equal(pages, visited.Where(t => pages.Contains(t)));
+                // Finish is clicked on F5, so no page may be handled after it.
+                Assert.Equal(typeof(F5), visited.Last());
+                Assert.True(File.Exists(h.file), "Finish wrote no file to " + h.file);
+
+                var x = new XmlDocument();
+                x.Load(h.file);
+                XmlElement row = (XmlElement)x.SelectSingleNode("/group/result[@bv='on']/ROW");
+                Assert.Equal("REGION|across|page", string.Join("|", new[] { "group-by", "direction", "break" }.Select(row.GetAttribute)));
+                // Picks out the REGION child that carries a path attribute; its sort settings are
+                // checked next.
+                XmlElement region = (XmlElement)row.SelectSingleNode("REGION[@path]");
+                Assert.Equal("SALES|descending|number", string.Join("|", new[] { "sort-key", "sort-order", "sort-datatype" }.Select(region.GetAttribute)));
+                Assert.Equal("YEAR,PRODUCT,SALES", string.Join(",", region.ChildNodes.Cast<XmlNode>().Select(n => n.Name)));
+            }
+            finally
+            {
+                // File.Delete does nothing when Finish wrote no file.
+                File.Delete(h.file);
+            }
         }
     }
 }
